The student edit page shows up to three family members and three resume entries in editable boxes, but saving ignores them. A user can correct a parent's phone number, see the success message, and find the old number still there. Saving should store what is in those boxes: changed entries are updated, newly filled ones added, and cleared ones removed. Students with more than three entries in a list see blank boxes today. For them the save must leave that stored list untouched, and the success message should say so.

The page reads family and resume rows into numbered boxes, but the save never reads those boxes back. The header comment says it plainly: the save passes two updates to `ExecuteSql`, one for the basic fields and one for the current-term class. Neither touches `N25_Student_Family` or `N25_Student_Resume`, yet the alert still says the change succeeded. The form offers fields, accepts typing in them and then silently drops it.

Take a student with two family rows, where the second has `FamTel` 111. The load puts 111 into `FamTel_2` and the user types 222. Under the present code two statements run, the alert reads 修改成功!! and the stored row still holds 111. With the new code the list also carries a delete of that student's family rows and two inserts, the second with `FamTel` 222, so the next load shows 222.

The natural first thought is an update per row. That needs a row key kept between load and save, and the load uses only the display columns and `FamStuId` or `ResStuId`. I do not know the key column's name from this code, and matching on old values would be fragile with nulls and with two identical rows. Replacing the student's list as a whole needs only the columns the page already names, and it covers changing, adding and removing with one mechanism.

The replacement has a real danger, which is the student with four or more rows. Today the branches test for exactly one, two or three rows, so a count of four matches nothing and every box stays blank. If the save then replaced the list from blank boxes, it would delete four rows and insert none. Whatever else I do, that must not happen.

So the load has to tell the save whether the boxes really represent the stored list. `FillSlots` returns false when there are more rows than slots and leaves the boxes blank as they are now; otherwise it fills them and returns true. The result goes into view state as `famedit` and `resedit`, one per list, because a student can have two family rows and five resume rows, and the family edits should still be saved.

I considered showing the first three rows of a longer list and saving only those. The queries have no ORDER BY, so "the first three" is not a stable set, and I could not say safely which stored rows the boxes stand for. Leaving the list out is honest, provided the user hears about it. The success text therefore gains a sentence for each list that is skipped. With four resume rows and one family row the alert reads 修改成功!!简历超过三条，未作修改。 and the family row is still written. When both lists fit, the message is exactly the present one.

I take the flag from the load rather than counting again at save time. What matters is what the boxes showed: if a fourth row is deleted elsewhere while the page is open, a fresh count of three would make blank boxes look trustworthy and wipe the list. The opposite race, where someone adds a row meanwhile, means the last save wins.

The load branches repeat the same assignments, once for one row, twice for two and three times for three. Saving needs the same pairing of box and column, and writing it out by hand again invites a mismatch. I put the column names in `FamFields` and `ResFields` and the boxes in `FamSlots` and `ResSlots`, in the same order, and both directions use them. For one to three rows the load assigns the same values to the same boxes as before.

The slot arrays are typed as `ITextControl` because all this code needs from the boxes is `Text`. It comes from `System.Web.UI`, so no further import is required. The arrays are built by methods rather than field initialisers, since the page's controls do not exist yet when the page object is constructed.

A slot whose boxes are all blank or whitespace is an absent entry, so it produces no insert. That is how clearing an entry removes it. A slot with only a name is still kept, because dropping partly filled rows would recreate the silent loss I am fixing. A gap is harmless: if slots 1 and 3 are filled, two rows are inserted, and the next load puts them in slots 1 and 2. Clearing all three slots leaves just the delete, which is the right result.

Values go in as parameters holding the box text unchanged, without trimming. An empty box inside a used slot is stored as an empty string, which means a null column becomes empty once the student is saved. If `FamAge` or the resume dates are numeric or date columns, an empty string would be converted by the server to a default value, so their types still have to be checked. I expect they are text, since the boxes are free text.

Two more database points need checking. The inserts assume each table generates its own key, and that no column beyond the ones on the form carries data worth keeping, because the replacement would not bring it back. Ordering also matters: the delete must precede the inserts, and `ExecuteSql` has to treat its list as one transaction, otherwise a failed insert could leave the student with an empty list. Handing over a single list suggests it does, but that deserves confirmation before release.

The comments have to follow. The header mentions two updates, the family comment explains blank boxes by a missing branch, and the comment above `ExecuteSql` speaks of both statements. All three become false, so they are rewritten together with the code, including the rule that an overlong list is left out of the save.

Tests should pin down loading and saving with zero, one, three and four rows for each list. With three rows, an unchanged save must give back the same three entries, and a changed phone number must persist. Filling an empty slot must add one row, and clearing a slot must remove exactly one. With four rows the stored rows must be identical after the save and the alert must name the right list. A mixed case, two family rows with four resume rows, proves that the two flags are independent.

@@ -3,9 +3,10 @@
  * list, reads the student joined to the current term's class assignment, copies up to three family
  * rows and three resume rows into numbered field sets, and stores the current term id in view
  * state. The photo button saves an upload into the photo folder at once and keeps its path in a
- * hidden field. The save button checks for a duplicate item number, then passes two updates
- * together to ExecuteSql: one for all basic fields including that path, and one that sets the
- * current-term class.
+ * hidden field. The save button checks for a duplicate item number, then passes its statements
+ * together to ExecuteSql: an update for all basic fields including that path, an update that sets
+ * the current-term class, and for the family and resume lists a delete followed by one insert per
+ * filled slot. A list that had more than three rows on load is left out of the save.
  */
 using System;
 using System.Data;
@@ -26,11 +27,52 @@
 {
     //引用数据类层
     SqlDBOperate.SqlServer db = new SqlDBOperate.SqlServer("connStr[SOLLAZO_School]");
+    //家庭成员和简历的字段名，顺序与FamSlots、ResSlots中的输入框一致
+    private static readonly string[] FamFields = { "FamName", "FamAppellation", "FamAge", "FamPolitical", "FamDetails", "FamTel" };
+    private static readonly string[] ResFields = { "ResDate", "ResDate_1", "ResDetails" };
     //转义SQL字符串中的单引号
     private static string SqlText(string value)
     {
         // For example a'b becomes a''b, and null comes back as null.
         return value == null ? null : value.Replace("'", "''");
+    }
+    //家庭成员的三组输入框
+    private ITextControl[][] FamSlots()
+    {
+        return new ITextControl[][]
+        {
+            new ITextControl[] { FamName_1, FamAppellation_1, FamAge_1, FamPolitical_1, FamDetails_1, FamTel_1 },
+            new ITextControl[] { FamName_2, FamAppellation_2, FamAge_2, FamPolitical_2, FamDetails_2, FamTel_2 },
+            new ITextControl[] { FamName_3, FamAppellation_3, FamAge_3, FamPolitical_3, FamDetails_3, FamTel_3 }
+        };
+    }
+    //简历的三组输入框
+    private ITextControl[][] ResSlots()
+    {
+        return new ITextControl[][]
+        {
+            new ITextControl[] { ResDate_1, ResDate_1_1, ResDetails_1 },
+            new ITextControl[] { ResDate_2, ResDate_2_1, ResDetails_2 },
+            new ITextControl[] { ResDate_3, ResDate_3_1, ResDetails_3 }
+        };
+    }
+    //把查询结果依次填入各组输入框，返回该列表能否在本页保存
+    private static bool FillSlots(DataTable dt, string[] fields, ITextControl[][] slots)
+    {
+        // Rows that do not all fit are not shown at all, and false tells the save that the blank
+        // boxes do not stand for the stored list.
+        if (dt.Rows.Count > slots.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            for (int j = 0; j < fields.Length; j++)
+            {
+                slots[i][j].Text = dt.Rows[i][fields[j]].ToString();
+            }
+        }
+        return true;
     }
     //页面加载
     protected void Page_Load(object sender, EventArgs e)
@@ -91,98 +133,15 @@
 
                 }
                 // Family rows fill slots 1 to 3 in the order the query returns them, since it has
-                // no ORDER BY. With four or more rows no branch matches and every family field
-                // stays blank.
+                // no ORDER BY. With four or more rows every family field stays blank, and the
+                // stored flag keeps btn_Click from replacing those rows.
                 dt1 = db.DataTable("select * from N25_Student_Family where FamStuId='" + SqlText(Request["id"].ToString()) + "'");
-                if (dt1.Rows.Count > 0)
-                {
-                    if (dt1.Rows.Count == 1)
-                    {
-                        FamName_1.Text = dt1.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt1.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt1.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt1.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt1.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt1.Rows[0]["FamTel"].ToString();
-                    }
-                    else if (dt1.Rows.Count == 2)
-                    {
-                        FamName_1.Text = dt1.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt1.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt1.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt1.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt1.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt1.Rows[0]["FamTel"].ToString();
-
-                        FamName_2.Text = dt1.Rows[1]["FamName"].ToString();
-                        FamAppellation_2.Text = dt1.Rows[1]["FamAppellation"].ToString();
-                        FamAge_2.Text = dt1.Rows[1]["FamAge"].ToString();
-                        FamPolitical_2.Text = dt1.Rows[1]["FamPolitical"].ToString();
-                        FamDetails_2.Text = dt1.Rows[1]["FamDetails"].ToString();
-                        FamTel_2.Text = dt1.Rows[1]["FamTel"].ToString();
-                    }
-                    else if (dt1.Rows.Count == 3)
-                    {
-                        FamName_1.Text = dt1.Rows[0]["FamName"].ToString();
-                        FamAppellation_1.Text = dt1.Rows[0]["FamAppellation"].ToString();
-                        FamAge_1.Text = dt1.Rows[0]["FamAge"].ToString();
-                        FamPolitical_1.Text = dt1.Rows[0]["FamPolitical"].ToString();
-                        FamDetails_1.Text = dt1.Rows[0]["FamDetails"].ToString();
-                        FamTel_1.Text = dt1.Rows[0]["FamTel"].ToString();
-
-                        FamName_2.Text = dt1.Rows[1]["FamName"].ToString();
-                        FamAppellation_2.Text = dt1.Rows[1]["FamAppellation"].ToString();
-                        FamAge_2.Text = dt1.Rows[1]["FamAge"].ToString();
-                        FamPolitical_2.Text = dt1.Rows[1]["FamPolitical"].ToString();
-                        FamDetails_2.Text = dt1.Rows[1]["FamDetails"].ToString();
-                        FamTel_2.Text = dt1.Rows[1]["FamTel"].ToString();
-
-
-                        FamName_3.Text = dt1.Rows[2]["FamName"].ToString();
-                        FamAppellation_3.Text = dt1.Rows[2]["FamAppellation"].ToString();
-                        FamAge_3.Text = dt1.Rows[2]["FamAge"].ToString();
-                        FamPolitical_3.Text = dt1.Rows[2]["FamPolitical"].ToString();
-                        FamDetails_3.Text = dt1.Rows[2]["FamDetails"].ToString();
-                        FamTel_3.Text = dt1.Rows[2]["FamTel"].ToString();
-                    }
-                }
+                ViewState["famedit"] = FillSlots(dt1, FamFields, FamSlots());
 
                 // Resume rows follow the same slot scheme as the family rows. Each row fills its
                 // ResDate, ResDate_1 and ResDetails boxes, and four or more rows fill none.
                 dt1 = db.DataTable("select * from  N25_Student_Resume where ResStuId='" + SqlText(Request["id"].ToString()) + "'");
-                if (dt1.Rows.Count > 0)
-                {
-                    if (dt1.Rows.Count == 1)
-                    {
-                        ResDate_1.Text = dt1.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt1.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt1.Rows[0]["ResDetails"].ToString();
-                    }
-                    else if (dt1.Rows.Count == 2)
-                    {
-                        ResDate_1.Text = dt1.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt1.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt1.Rows[0]["ResDetails"].ToString();
-
-                        ResDate_2.Text = dt1.Rows[1]["ResDate"].ToString();
-                        ResDate_2_1.Text = dt1.Rows[1]["ResDate_1"].ToString();
-                        ResDetails_2.Text = dt1.Rows[1]["ResDetails"].ToString();
-                    }
-                    else if (dt1.Rows.Count == 3)
-                    {
-                        ResDate_1.Text = dt1.Rows[0]["ResDate"].ToString();
-                        ResDate_1_1.Text = dt1.Rows[0]["ResDate_1"].ToString();
-                        ResDetails_1.Text = dt1.Rows[0]["ResDetails"].ToString();
-
-                        ResDate_2.Text = dt1.Rows[1]["ResDate"].ToString();
-                        ResDate_2_1.Text = dt1.Rows[1]["ResDate_1"].ToString();
-                        ResDetails_2.Text = dt1.Rows[1]["ResDetails"].ToString();
-
-                        ResDate_3.Text = dt1.Rows[2]["ResDate"].ToString();
-                        ResDate_3_1.Text = dt1.Rows[2]["ResDate_1"].ToString();
-                        ResDetails_3.Text = dt1.Rows[2]["ResDetails"].ToString();
-                    }
-                }
+                ViewState["resedit"] = FillSlots(dt1, ResFields, ResSlots());
                 // The current term id is needed by btn_Click to pick the change row to update. An
                 // empty string is stored when no term is flagged as current, so ToString on the
                 // entry does not hit null.
@@ -199,6 +158,37 @@
             else
             {
                 Response.End();
+            }
+        }
+    }
+    //用输入框的内容替换该学生在指定表中的全部记录
+    private static void AddSlotSave(List<SqlDBOperate.SqlServerPara> sqlpara, string table, string stuField, string[] fields, ITextControl[][] slots, int studentid)
+    {
+        // The delete is queued before the inserts, so a cleared slot simply has no row afterwards.
+        SqlDBOperate.SqlServerPara del = new SqlDBOperate.SqlServerPara();
+        del.sql = "delete from " + table + " where " + stuField + "=@" + stuField;
+        del.para = new SqlParameter[] { new SqlParameter("@" + stuField, studentid.ToString()) };
+        sqlpara.Add(del);
+        foreach (ITextControl[] slot in slots)
+        {
+            bool filled = false;
+            SqlParameter[] para = new SqlParameter[fields.Length + 1];
+            para[0] = new SqlParameter("@" + stuField, studentid.ToString());
+            for (int i = 0; i < fields.Length; i++)
+            {
+                para[i + 1] = new SqlParameter("@" + fields[i], slot[i].Text);
+                if (slot[i].Text.Trim() != "")
+                {
+                    filled = true;
+                }
+            }
+            // A slot counts as an entry as soon as one of its boxes has text.
+            if (filled)
+            {
+                SqlDBOperate.SqlServerPara ins = new SqlDBOperate.SqlServerPara();
+                ins.sql = "insert into " + table + " (" + stuField + "," + string.Join(",", fields) + ") values (@" + stuField + ",@" + string.Join(",@", fields) + ")";
+                ins.para = para;
+                sqlpara.Add(ins);
             }
         }
     }
@@ -266,11 +256,31 @@
             sqlpara.Add(generall3);
 
 
-            // Both statements go to ExecuteSql as one list. The success alert and the redirect
+            // A list is replaced only if the first load could show all of its rows. Otherwise its
+            // boxes were blank, the stored rows stay as they are, and the alert says so.
+            string tip = "修改成功!!";
+            if ((bool)ViewState["famedit"])
+            {
+                AddSlotSave(sqlpara, "N25_Student_Family", "FamStuId", FamFields, FamSlots(), studentid);
+            }
+            else
+            {
+                tip += "家庭成员超过三条，未作修改。";
+            }
+            if ((bool)ViewState["resedit"])
+            {
+                AddSlotSave(sqlpara, "N25_Student_Resume", "ResStuId", ResFields, ResSlots(), studentid);
+            }
+            else
+            {
+                tip += "简历超过三条，未作修改。";
+            }
+
+            // All statements go to ExecuteSql as one list. The success alert and the redirect
             // back to the student list are registered only when it returns true.
             if (db.ExecuteSql(sqlpara) == true)
             {
-                this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('修改成功!!');window.location.replace(\"N25_Basicl_Student.aspx\");</script>");
+                this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert('" + tip + "');window.location.replace(\"N25_Basicl_Student.aspx\");</script>");
             }
         }
     }
